The Make_Mesh test only measures how far each vertex moves along x, so a falloff that also shifts vertices up or down, or off the mesh plane, would still pass. The same holds for a move or reset that clones extra handles or loses some. The test should catch these cases.

After `SetVertex(6, …)` the test turns every vertex into its x offset from `start` and compares that against the falloff table. Only the followed handle's `localPosition.x` is checked. Nothing looks at y or z of the moved mesh, so a pull that leaks into the other axes goes unnoticed. The reset check has a gap too. It walks whatever `bit(Clone)` objects exist with `Assert.All`, so if the move or the reset lost handles, the loop simply checks fewer of them. If handles were added, the zero-based index `i` would run past the grid.

I want to sharpen the existing assertions rather than widen the `moved` table into pairs. The x table reads well as the worked falloff example, and I keep it as it is. Next to it I add a separate check that every vertex keeps its start y and z exactly. For example, vertex 7 should sit at `start[7]` plus (0.75, 0, 0): today only the 0.75 is checked, and with the new lines its y and z must also equal `start[7].y` and `start[7].z`. The twelfth handle gets the same treatment. I compare its x and y as a tuple, the same way the reset loop already compares handles.

I leave handle z alone on purpose. The reset check compares only x and y of `localPosition`, which probably means the handles sit at some depth of their own. Asserting z there could fail for reasons unrelated to the mesh. For the mesh vertices themselves, z comes straight from `start`, so asserting it is safe. Exact float equality is fine because a pull along x adds nothing to y or z.

For the handle count, the test already counts `bit(Clone)` objects once after `Make`. I repeat that count after the move and again after `Position_Reset`. Each count has to stay at 30, one per vertex, so the closing `Assert.All` really covers the whole grid. No existing assertion is dropped or loosened.

@@ -117,13 +117,24 @@
         // down to 0 at distance 4. So vertex 7 moves 0.75, 12 moves 0.5, 21 (three columns away)
         // moves 0.25 and 18 (two and two) does not move. Column 0, row 0 and row 4 stay fixed.
         Assert.Equal(new[] { 0f, 0, 0, 0, 0, 0, 1, 0.75f, 0.5f, 0, 0, 0.75f, 0.5f, 0.25f, 0, 0, 0.5f, 0.25f, 0, 0, 0, 0.25f, 0, 0, 0, 0, 0, 0, 0, 0 }, moved);
-        // The twelfth handle follows vertex 11 and its 0.75 move.
-        Assert.Equal(start[11].x + 0.75f, Find<Transform>("bit(Clone)", 12).localPosition.x);
+        // The pull is along x only: no vertex leaves its row height or the mesh plane.
+        Assert.All(maker.mesh.vertices.Select((v, i) => (v, i)), p =>
+        {
+            Assert.Equal(start[p.i].y, p.v.y);
+            Assert.Equal(start[p.i].z, p.v.z);
+        });
+        // Moving a vertex clones no new handles.
+        Assert.Equal(30, Player.objects.Count(o => o.name == "bit(Clone)"));
+        // The twelfth handle follows vertex 11 and its 0.75 move, staying on its row.
+        var handle = Find<Transform>("bit(Clone)", 12).localPosition;
+        Assert.Equal((start[11].x + 0.75f, start[11].y), (handle.x, handle.y));
 
         // Position_Reset must put every vertex and every handle back on the start grid.
         maker.Position_Reset();
         Run("frames 1");
         Assert.Equal(start, maker.mesh.vertices);
+        // Still one handle per vertex, so the check below covers the whole grid.
+        Assert.Equal(30, Player.objects.Count(o => o.name == "bit(Clone)"));
         Assert.All(Player.objects.Where(o => o.name == "bit(Clone)").Select((o, i) => (o, i)),
             b => Assert.Equal((start[b.i].x, start[b.i].y), (b.o.transform.localPosition.x, b.o.transform.localPosition.y)));
     }
